When an object carries several values of the same custom property, validation repeats itself. If the definition does not exist, does not apply to the object type, or several values have the wrong type, the user gets one message per value. Those messages are identical, since none of them mentions the value. Ten values of one misapplied property bury the other problems on the object.

Please report each kind of problem once per definition. Different definitions must still be reported separately, in the order in which they first appear on the object. The message texts stay as they are.

The loop in ValidateCustomProperties goes value by value. For each CustomPropertyValue it finds the definition with the matching ID, then runs the checks and yields a BrokenRule for whatever fails. That is fine when every definition is used once, but nothing in the loop remembers that an earlier value already pointed at the same definition, so the same finding comes out again for each further value.

The repeats carry no information. The rule for a missing definition has no arguments at all. The rule for a definition that does not allow the object type is given only resourceFullName. The rule for a value that does not convert is given only propertyDefinition.Name. The path is always "CustomProperties". Two values of one definition that fail the same check therefore produce rules with the same object, path, resource and arguments, and a reader cannot tell which value either one is about.

Two of the three checks are not really about the value anyway. Whether the definition exists, and whether its ObjectTypes contain resourceFullName, is settled by the definition alone. Only the conversion check looks at value.Value. So the natural unit for the loop is the definition together with its values, and I group CustomProperties by Definition.ID and iterate over the groups. The first two checks then run once per group, and the third becomes a question about the group: does any value in it fail Converter.CanConvertValue?

I consider filtering the finished rules instead, with something like Distinct. That depends on BrokenRule and LocalizedResource comparing by content, which I would have to check, and it would also merge two different missing definitions, because their rules look alike. I want those kept apart, so that the number of rules still tells how many definitions are at fault. Keeping a set of already reported IDs for each kind of problem would work too, but it means three pieces of bookkeeping inside an iterator where one grouping does the job.

Take an object with three values of a definition that is meant only for another resource, all of them convertible. Today the ObjectTypes check is true three times and three identical rules come out; with grouping there is one. Now take a definition with a numeric value type and the values "12", "abc" and "def". Assuming the converter rejects the two words, today's loop yields two rules, both naming the definition. The new condition finds "abc", stops there, and yields one. If all three values convert, neither version yields anything.

Order needs a little care. GroupBy returns groups in the order their keys first occur, so definitions come out as they first appear on the object. With interleaved values this can differ from today. Suppose numeric definitions A and B appear as A "12", B "abc", A "xyz". The present loop reports B first, because A's bad value comes last. The grouped loop reports A first, because A is met first. The set of findings is the same, and the order is predictable, but it is a visible difference and belongs in the stated behaviour.

Other behaviour should hold. A missing definition still skips the remaining checks for its values through the continue. A definition that is both wrong for the object type and holds an unconvertible value still yields two rules, since those are different problems; the comment there speaks of one value yielding two rules, so it has to speak of the definition now. I do the grouping at the loop, not ahead of the definition lookup, so that the point at which each Definition is first read does not move. Callers most likely just show or collect the rules, but any code that counts them per value would notice the lower number.

Tests should pin down one rule for several values of a missing definition, and one for several values of a disallowed one. They should also cover a mix of good and bad values giving a single type rule, two missing definitions giving two rules, and a disallowed definition with two bad values giving exactly two rules. The interleaved A, B, A case deserves its own test for order, and an object with one value per definition should give the same rules as it does today.

@@ -1,9 +1,10 @@
 /*
  * Checks the custom property values on a repository object against their definitions and lazily
  * yields a broken rule for each problem. All referenced definitions are loaded in one repository
- * query with security disabled. Each value is then checked in turn for a known definition, for a
- * definition that allows this object type, and for a value that converts to the definition's value
- * type.
+ * query with security disabled. The values are then grouped by definition, and each group is
+ * checked in turn for a known definition, for a definition that allows this object type, and for
+ * values that all convert to the definition's value type. A problem shared by several values of
+ * one definition is reported once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,9 @@
         public IEnumerable<IBrokenRule> ValidateCustomProperties<T>(T item) where T : class, Domain.Model.Interfaces.ICustomPropertiesObject, Domain.Model.Interfaces.IRepositoryObject
         {
             // As an iterator, nothing here runs until the result is enumerated; a null item or a
-            // null property list yields no rules.
+            // null property list yields no rules. Otherwise each definition yields at most one rule
+            // per kind of problem, however many values refer to it: no message carries the value
+            // itself, so a rule for every value would only repeat the same text.
             if (((Domain.Model.Interfaces.ICustomPropertiesObject)item)?.CustomProperties != null)
             {
                 List<CustomPropertyDefinition> customPropertyDefinitions;
@@ -42,9 +45,12 @@
                     customPropertyDefinitions = _propertyDefinitionRepository.GetAllByMany(x => x.ID, ((Domain.Model.Interfaces.ICustomPropertiesObject)item).CustomProperties.Select(x => x.Definition.ID)).ToList();
                 }
                 string resourceFullName = ModelRegistry.LookupResourceFullName<T>();
-                foreach (CustomPropertyValue value in ((Domain.Model.Interfaces.ICustomPropertiesObject)item).CustomProperties)
+                // GroupBy returns the groups in the order in which their keys first occur, so the
+                // rules follow the order in which the definitions first appear on the item. Two
+                // unknown definitions form two groups and are still reported separately.
+                foreach (var definitionValues in ((Domain.Model.Interfaces.ICustomPropertiesObject)item).CustomProperties.GroupBy(x => x.Definition.ID))
                 {
-                    CustomPropertyDefinition propertyDefinition = customPropertyDefinitions.FirstOrDefault(x => x.ID == value.Definition.ID);
+                    CustomPropertyDefinition propertyDefinition = customPropertyDefinitions.FirstOrDefault(x => x.ID == definitionValues.Key);
                     if (propertyDefinition == null)
                     {
                         yield return new BrokenRule((Domain.Model.Interfaces.ISchemaPathObject)item, "CustomProperties", () => QRS.repository_core_validation_common_persistencevalidator_validatecustomproperties_definition_does_not_exist);
@@ -52,15 +58,18 @@
                         continue;
                     }
                     // All returns true for an empty ObjectTypes list, so that case raises the
-                    // rule. This rule does not skip the type check below, so one value can yield
-                    // two rules: for example, a definition made only for another resource, paired
-                    // with a value that cannot convert.
+                    // rule. The outcome depends on the definition alone, so it is the same for
+                    // every value in the group. This rule does not skip the type check below, so
+                    // one definition can yield two rules: for example, a definition made only for
+                    // another resource, paired with a value that cannot convert.
                     if (propertyDefinition.ObjectTypes.All((string objectType) => objectType != resourceFullName))
                     {
                         yield return new BrokenRule((Domain.Model.Interfaces.ISchemaPathObject)item, "CustomProperties", new LocalizedResource(() => QRS.repository_core_validation_common_persistencevalidator_validatecustomproperties_invalid_definition, new object[1] { resourceFullName }));
                     }
                     System.Type type = System.Type.GetType(CommonGeneratedData.TypeDefinitions[propertyDefinition.ValueType]);
-                    if (!Converter.CanConvertValue(value.Value, type))
+                    // The message names only the definition, so the first value that cannot convert
+                    // settles the check for the whole group.
+                    if (definitionValues.Any((CustomPropertyValue value) => !Converter.CanConvertValue(value.Value, type)))
                     {
                         yield return new BrokenRule((Domain.Model.Interfaces.ISchemaPathObject)item, "CustomProperties", new LocalizedResource(() => QRS.repository_core_validation_common_persistencevalidator_validatecustomproperties_value_type_invalid, new object[1] { propertyDefinition.Name }));
                     }
